The backup activity column headers can only tell the view whether their own column is sorted ascending or descending. There is no single "this column is sorted" state, so highlighting the active column requires combining two bindings. Every sort change also makes every header re-announce both arrows, even when nothing about that header changed. A null property name, which means "everything changed", is ignored entirely. Headers should expose `IsSorted`, react to a full refresh, and notify only real changes.

Today the header item subscribes to the sortable view model's `PropertyChanged`. Whenever the name is empty, "SortedProperty" or "SortDirection", it raises `IsSortedAscending` and `IsSortedDescending` unconditionally. Both getters are computed live: the header's `Property` must equal `SortedProperty`, and `SortDirection` must match. That is correct, but it is coarse. The backup view model builds three headers on itself ("Name", "Created", "Status"), so a single sort change makes all three headers fire both notifications. Bindings on the Status header therefore refresh even when the change only moved the sort between Name and Created.

There are two gaps besides the noise. First, the view has no direction-independent flag. Bolding the active column means writing a converter or a multi-trigger over the two arrow properties. Second, the filter compares against `string.Empty` only. By the `INotifyPropertyChanged` convention, a null name also means every property changed, and the header ignores that today, so its arrows can go stale after a full refresh of the view model.

I keep the getters live, so code that reads them directly never sees a cached value, and I add an `IsSorted` property on top of them. For notifications I remember the last state this header announced in two private booleans. They are seeded in the constructor once `Property` is set. The handler recomputes the current state and raises only the properties that actually differ, updating the remembered value as it goes. `IsSorted` is raised when the combined state flips. Another option would be to cache the state and have the getters return the cache. I reject that because the getters would then depend on the view model having raised its events correctly, and a missed event would lead to a wrong answer instead of just a late refresh.

The filter becomes `string.IsNullOrEmpty`, and the two names come from `nameof` on `ISortableViewModel`. That gives the same strings as before, but a rename would now fail at compile time. The comment above the filter is rewritten to state the null case. The existing comment on `IsSortedAscending` about at most one header showing an arrow stays true.

Take the sort moving from "Name" ascending to "Created" ascending. Under the present lines, each of the three headers raises `IsSortedAscending` and `IsSortedDescending`, which is six notifications. Under the new lines, the Name header raises `IsSortedAscending` (true to false) and `IsSorted` (true to false). The Created header raises `IsSortedAscending` and `IsSorted` (false to true). The Status header raises nothing. Now take toggling Created from ascending to descending. The Created header raises both arrow properties but not `IsSorted`, since it stays true, and the other two headers stay silent. A change event with a null name now triggers the same recomputation where before it did nothing.

A test should build a fake sortable view model and record the raised names per header. It should pin down the two scenarios above, check that an unrelated property name raises nothing, and check that null and empty names both recompute. It should also cover the initial state: a header created while its column is already sorted must not re-announce that state on the first unrelated sort change. The seeding in the constructor handles that case.

@@ -8,6 +8,8 @@
     public class HeaderItemViewModel : ObservableObject
     {
         private readonly ISortableViewModel _viewModel;
+        private bool _wasSortedAscending;
+        private bool _wasSortedDescending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderItemViewModel"/> class.
@@ -19,12 +21,22 @@
             _viewModel = viewModel;
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
             Property = property;
+            _wasSortedAscending = IsSortedAscending;
+            _wasSortedDescending = IsSortedDescending;
         }
 
         /// <summary>
         /// Gets the property to sort on.
         /// </summary>
         public string Property { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the column of this header item is the sorted one, regardless of the direction.
+        /// </summary>
+        public bool IsSorted
+        {
+            get { return IsSortedAscending || IsSortedDescending; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this header item is sorted ascending.
@@ -46,11 +58,32 @@
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // only update the visuals when the property in the view model that have changed are the sorting properties, otherwise don't update the visuals.
-            if (e.PropertyName == string.Empty || e.PropertyName == "SortedProperty" || e.PropertyName == "SortDirection")
+            // only update the visuals when the property in the view model that have changed are the sorting properties; a null or empty name means that all properties have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ISortableViewModel.SortedProperty) && e.PropertyName != nameof(ISortableViewModel.SortDirection))
             {
+                return;
+            }
+
+            bool isSortedAscending = IsSortedAscending;
+            bool isSortedDescending = IsSortedDescending;
+            bool wasSorted = _wasSortedAscending || _wasSortedDescending;
+
+            // only notify the states of this header that actually changed, so the headers of the other columns stay untouched.
+            if (isSortedAscending != _wasSortedAscending)
+            {
+                _wasSortedAscending = isSortedAscending;
                 RaisePropertyChanged(nameof(IsSortedAscending));
+            }
+
+            if (isSortedDescending != _wasSortedDescending)
+            {
+                _wasSortedDescending = isSortedDescending;
                 RaisePropertyChanged(nameof(IsSortedDescending));
+            }
+
+            if ((isSortedAscending || isSortedDescending) != wasSorted)
+            {
+                RaisePropertyChanged(nameof(IsSorted));
             }
         }
     }
